When two columns of a select statement are given the same explicit alias, type checking fails with a bare dictionary error instead of an expression type error, so the author gets no hint that the query itself is wrong. A union with a repeated output alias does raise an expression type error, but it only says that a duplicate was found. Both cases should raise an expression type error that says whether the select clause or the union is at fault, names the alias and gives the positions of the two clashing columns. Queries with distinct aliases must behave as before.

Two places in this visitor need output aliases to be unique, and they treat a clash differently. In the select statement the explicit aliases go straight into `dictionary` through `Dictionary.Add`, and the comment above the loop openly relies on that call throwing. In the union, `resultDictionary` is probed with `ContainsKey` first, and an `ExpressionTypeException` with the fixed text "Duplicate alias found." is thrown. The rule is the same in both, yet neither message helps the person who wrote the query.

The select case is the worse one. The exception that `Dictionary.Add` raises for a repeated key is an `ArgumentException` from the collection, which describes a key in a dictionary and not an alias in a query. Code that handles `ExpressionTypeException` as the sign of a bad expression probably does not recognise it and may treat it as an internal failure. The union has the right exception type, but with a long list of output columns the author still has to hunt for the pair.

I want one rule with one message for both: the clause, the alias, and the positions of the first column that took the name and the one that repeats it. The name alone would be a step forward, but positions matter when the clashing columns are far apart or when the query text is generated. Counting from one matches how a person counts columns in a list.

For the shape, I add a small private static helper, `ReserveAlias`, which keeps a map from alias to position. If the name is already there it throws; otherwise it records it. I considered a plain `ContainsKey` check in the select loop, copying the union, but that only gives the right exception type and leaves both messages vague. I also considered finding the first position by searching the columns again at the moment of failure. That needs a different search for select columns and union aliases, while the map serves both with the same few lines.

The map stays separate from `dictionary` and `resultDictionary`, because the values of those two are pairs of properties and origin that go on to build table scopes. Putting a position into them would change a type that other code consumes for the sake of an error message. A second dictionary of integers per statement is a small price for leaving that data alone.

In the select loop the counter has to advance for every column, including those without an explicit alias. If I counted only aliased columns, the reported numbers would not match the select list as written. Take a select of `[A] as X`, `[B]`, `[C] as X`. Under the present lines the third column makes `Dictionary.Add` throw its duplicate key error. Under the new lines the counter is at 3 and the map holds 1 for `X`, so the result is an `ExpressionTypeException` reading "Duplicate alias found in select clause: 'X' is used by columns 1 and 3."

In the union the loop index is already there, so the position is simply `i + 1`. With output aliases `Id`, `Name`, `Id`, the present code stops at the third alias with "Duplicate alias found." The new code stops at the same iteration and says "Duplicate alias found in union: 'Id' is used by columns 1 and 3." The call sits exactly where the old check sits, after the result properties are created and before the entry is added to `resultDictionary`, so the order in which errors surface within an iteration does not move. I keep the opening words of the old text, but anything that compares the whole message would notice the change, which is why the task states it.

Name comparison must not shift. Both existing dictionaries are created without a comparer, so `Total` and `total` count as different aliases today. The position map is created the same way, so exactly the same sets of names are accepted and rejected. When three columns share one alias, the check stops at the second of them and reports the first two, which is enough to act on; once that is fixed, the next run reports any remaining clash.

Nothing changes for callers that pass valid queries. `ParsedExpressionOfT` constructs the visitor with the same five arguments, and no signature it uses is touched. Columns named only through an implicit alias are not reserved in the map, since the rule concerns names the author wrote out. The two comments that describe the old failure have to be reworded along with the code, and the file header should mention the uniqueness rule now that it is deliberate.

Tests should pin the exception type and the full message for the select example, with an unaliased column in the middle so that the counting is covered, and the same for the union example. One more test should show that aliases differing only in case still pass in a select, and another that a select with distinct aliases still lets its order by clause use them.

@@ -4,7 +4,9 @@
  * with a narrower or wider TableScope, then stores the new node in result, which the caller reads
  * through Result. In a select statement the from clause is checked first, because its scope is
  * what the select, where and group by clauses resolve names against. Select aliases are then added
- * to the scope used for order by. Copy constructors carry the settings, the main table name, the
+ * to the scope used for order by. Explicit aliases must be unique within a select clause, as must
+ * the output aliases of a union; a repeat is reported with its name and both column positions.
+ * Copy constructors carry the settings, the main table name, the
  * preprocessor origin and the context flags into child visitors, while letting the scope and
  * context change.
  */
@@ -183,6 +185,28 @@
             get { return this.result; }
         }
 
+        /// <summary>
+        /// Records that the output column at the given one-based position uses an alias. If an
+        /// earlier column of the same clause already uses it, an ExpressionTypeException names
+        /// the clause, the alias and both positions.
+        /// </summary>
+        private static void ReserveAlias(Dictionary<string, int> aliasPositions, string alias, int position, string clauseName)
+        {
+            int firstPosition;
+            if (aliasPositions.TryGetValue(alias, out firstPosition))
+            {
+                throw new ExpressionTypeException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Duplicate alias found in {0}: '{1}' is used by columns {2} and {3}.",
+                    clauseName,
+                    alias,
+                    firstPosition,
+                    position));
+            }
+
+            aliasPositions.Add(alias, position);
+        }
+
         public void Visit(ParsedSelectStatement selectStatement)
         {
             // The from clause is checked before the other clauses because it decides the scope
@@ -241,12 +265,19 @@
 
             // Add names from select clause to the table scope so they can be accessed in e.g. order by
             Dictionary<string, PairColumnOrigin> dictionary = new Dictionary<string, PairColumnOrigin>();
-            // Explicit aliases go in first. Dictionary.Add throws if two select columns share an
-            // explicit alias, which makes repeated explicit names fail.
+            // Explicit aliases go in first. Two select columns that share an explicit alias are
+            // rejected with an error that names the alias and both columns.
+            Dictionary<string, int> aliasPositions = new Dictionary<string, int>();
+            int selectPosition = 0;
             foreach (TypecheckedColumnExpression column in selectClause.Columns)
             {
+                // Columns without an explicit alias are counted too, so that a reported position
+                // matches the select list as written.
+                selectPosition++;
                 if (column.Parsed.Alias != null)
                 {
+                    ReserveAlias(aliasPositions, column.Parsed.Alias.Name, selectPosition, "select clause");
+
                     var data = column.Properties;
 
                     dictionary.Add(column.Parsed.Alias.Name, new PairColumnOrigin(data, column.ColumnOrigin));
@@ -398,6 +429,8 @@
             TypeCheckedTableDefinition typecheckedRight = this.VisitChildWithUnconstrainedScope<TypeCheckedTableDefinition>(unionDefinition.Right);
 
             Dictionary<string, PairColumnOrigin> resultDictionary = new Dictionary<string, PairColumnOrigin>();
+            // Remembers which output column took each alias, so a repeat can point at both.
+            Dictionary<string, int> aliasPositions = new Dictionary<string, int>();
 
             ImmutableListBuilder<TypecheckedColumnExpression> leftMatches = new ImmutableListBuilder<TypecheckedColumnExpression>(unionDefinition.LeftMatches.Count);
             // RightMatches and Aliases are indexed with the LeftMatches bounds, so they need at
@@ -430,11 +463,8 @@
                 var resultProperties = TypecheckedColumnExpression.CreateProperties(lhs.ReturnType.DataType, new[] { lhs, rhs });
 
                 // Each union output alias must be unique, for example two output columns both
-                // named "Id" throw here.
-                if (resultDictionary.ContainsKey(resultAlias.Parsed.Name))
-                {
-                    throw new ExpressionTypeException("Duplicate alias found.");
-                }
+                // named "Id" throw here, with the alias and both positions in the message.
+                ReserveAlias(aliasPositions, resultAlias.Parsed.Name, i + 1, "union");
 
                 resultDictionary.Add(resultAlias.Parsed.Name, new PairColumnOrigin(resultProperties, ColumnOrigin.Combine(lhs, rhs)));
                 leftMatches.Add(lhs);
